The reply tests walk their repeated items by hand, and the checks are uneven. The position reply and the station list reply never confirm that the walk ends after the last item. No test compares how many items a walk actually yields with the count the reply reports; the two are only checked separately against literals. Every first/next walk in these tests should run to its end item and fail if the number of items reached differs from the reported count. A walk that would keep going past that count should fail rather than run on.

Each reply test reads its repeated items the same way. It asserts the count getter against a literal, calls the first getter, reads fields, calls the next getter one or more times and, in most tests, calls next once more and asserts that the result's isNull is true. The pattern repeats for accounts, account details, positions, orders, trades, stations, risk and routing. Each copy differs slightly, and two of them leave out the last step.

In Positions the walk stops after `pi = rply.GetNextPositionItem();` and the MSFT check. Nothing asks whether a third call would give the null item. In StationsAndStationUpdate, `si2 = list.GetNextStationItem()` is the last call on the walk, so the station list never has its end checked either. The header comment says each walk ends on an item whose isNull is true, but only some tests confirm it.

A second gap affects every test. The count getter and the walk are checked against the same literal, but never against each other in one step. Take the order reply body with two 500 tags. Today `GetOrderUpdateItemCount()` is compared with 2, then the first item, the second item and the end are read in turn. If the count logic and the walk logic drifted apart, for example if the walk skipped an item whose only tag is the client order id, the count could still read 2 while the walk ended early. The "CL2" read would then land on the null item and fail with a confusing field mismatch instead of a clear message that the walk stopped short.

I want one walking helper beside Decoded and Back that every reply test goes through. It takes the count the reply reports and three delegates: first, next and an isNull test. It collects items until isNull is true, asserts that the number collected equals the reported count, and returns the items as a list. Tests then index that list instead of interleaving getter calls with assertions. Each walk becomes one line, and the end check cannot be left out because it is part of the helper.

The helper should also stop rather than loop forever. If a broken reply made next keep returning non-null items, the loop would never end and the test run would hang. So inside the loop, after adding each item, I assert that the collected count has not passed the reported count. The walk then fails at the first item too many, with a message that includes the reported count. For the position reply with count 2, the loop adds two items, the third call returns the null item and the loop exits; the final `Assert.Equal(2, 2)` passes. If the same reply walked a third real item, the in-loop assertion would fail with "walk passed the reported count of 2" as soon as that third item arrived.

For the item types the helper is generic over TItem. The wrappers probably share no common interface that exposes isNull, since every test calls `isNull()` on a concrete item type. So I pass the test as a lambda, such as `a => a.isNull()`, and do not constrain TItem. For first and next I use lambdas such as `() => list.GetFirstAcct()` rather than method groups. That lets TItem be inferred from the lambda's return type, and it still works if a getter has optional parameters, which a method group conversion to `Func<TItem>` would reject. I expect PositionItem, OrderUpdateItem and the others all to have `isNull()` as the header comment says, but PositionItem and StationItem are the two that have not been called that way in these tests before, so that still has to be checked at compile time.

The other shape the code suggests is to keep the hand-written walks and add the missing isNull lines to Positions and StationsAndStationUpdate. That closes the two obvious gaps, but it would not compare walk length with the reported count, and the next reply test could omit the end check again. A helper that returns a list also fits how MarginTiers already reads its tiers: as a plain list indexed by position.

None of the existing checks become weaker. Every literal count assertion stays, such as `Assert.Equal(2, list.GetAcctCount())` and the count inside the position and trade tuples, so a wrong count is still caught against the known body. Every field assertion keeps its values and now reads from `items[0]` or `items[1]` instead of the getter's return value. The explicit `isNull()` assertions at the end of the account, order, trade, risk and routing walks move into the helper, and the comment explaining why callers test isNull rather than comparing with null moves with them.

For the single-item account detail reply I use `Assert.Single` around the walk. It returns the one item, so `ai` is bound as before, and it adds an exact-one check next to the count assertion. The end check, which used to come after the flag assertions, now happens as part of the walk before the fields are read. Reading fields after the walk has passed the end is already done in Risk, where `ri` is edited after `GetNextRiskItem().isNull()` and then sent again. So items obtained earlier probably stay valid once the walk has reached the null item.

The station test needs care because `list` is used again after the walk. `Back(list, ...)` re-encodes it after `si.m_bLoggedIn` is changed, and `list.Dispose()` comes last. With the helper the walk now makes one more next call on `list` than before, ending on the null item. Risk already re-sends a reply after walking it to its end, so an exhausted walk probably does not disturb encoding. `si` stays the same object that `GetFirstStationItem` returned, and `si.m_listRouting` is still handed to the update, so the pointer comparison and the dispose order are unchanged.

The edge case of zero items falls out of the loop directly. First returns the null item, the loop body never runs, the helper asserts that the count is 0 and returns an empty list. No test here has an empty reply, but the helper handles one without special code. DestList reports a count with no items, so it is not a walk and I leave it alone.

The helper needs no new import, since `List<T>` and `Func<>` already come from the existing System and System.Collections.Generic usings. The header comment's statement that each walk ends on an item whose isNull is true remains true, and it is now enforced in one place. Nothing in the wire framing, the message bodies or Decoded and Back changes. The only visible difference is that the position and station walks now assert their end, and every walk checks its item count against the reply's own count.

@@ -47,6 +47,27 @@
             T back = take(RoundTrip(msg));
             back.ElledorDecode();
             return back;
+        }
+
+        /// <summary>
+        /// Walks a reply's repeated items from its first item through its next items and returns
+        /// them in order. The walk ends on the item whose isNull is true, which is not returned,
+        /// and the number of items reached must equal the count the reply reports.
+        /// </summary>
+        static List<TItem> Walk<TItem>(int nCount, Func<TItem> first, Func<TItem> next, Func<TItem, bool> isNull)
+        {
+            List<TItem> items = new List<TItem>();
+            // Past the last item the walk returns an item object whose isNull is true, so the loop
+            // tests that and does not compare against null.
+            for (TItem item = first(); !isNull(item); item = next())
+            {
+                items.Add(item);
+                // A walk that keeps returning items past the reported count fails here instead of
+                // running on.
+                Assert.True(items.Count <= nCount, "walk passed the reported count of " + nCount);
+            }
+            Assert.Equal(nCount, items.Count);
+            return items;
         }
 
         [Fact]
@@ -100,12 +121,11 @@
             // only its account.
             AcctListRplyMsg list = Decoded(MsgTypesNet.typeAcctListRplyMsg, "200=ST1~201=1~131=ACCT1~203=GRP1~205=25000.5~207=3~201=2~131=ACCT2~", b => new AcctListRplyMsg(ref b));
             Assert.Equal(2, list.GetAcctCount());
-            AcctGroupIdItem gi = list.GetFirstAcct();
+            // The walk must reach as many items as GetAcctCount reports before its isNull item.
+            List<AcctGroupIdItem> accts = Walk(list.GetAcctCount(), () => list.GetFirstAcct(), () => list.GetNextAcct(), a => a.isNull());
+            AcctGroupIdItem gi = accts[0];
             Assert.Equal(("ACCT1", "GRP1", 25000.5, 3), (gi.m_strAcct, gi.m_strGroupId, gi.m_fNetLiq, gi.m_nSeqNo));
-            Assert.Equal("ACCT2", list.GetNextAcct().m_strAcct);
-            // Past the last item the walk returns an item object whose isNull is true, so callers
-            // test that and do not compare against null.
-            Assert.True(list.GetNextAcct().isNull());
+            Assert.Equal("ACCT2", accts[1].m_strAcct);
 
             Assert.Equal("ST1", Decoded(MsgTypesNet.typeAcctRqstMsg, "200=ST1~", b => new AcctRqstMsg(ref b)).m_strStation);
             // Shift binds tighter than |, so this is the OR of two separate bit masks.
@@ -114,14 +134,14 @@
             // the third flag word.
             AcctRplyMsg rply = Decoded(MsgTypesNet.typeAcctRplyMsg, "200=ST1~212=1~131=ACCT1~215=67~152=" + nFlags + "~251=2~262=" + nFlags3 + "~", b => new AcctRplyMsg(ref b));
             Assert.Equal(1, rply.GetAcctCount());
-            AcctItem ai = rply.GetFirstAcct();
+            // The walk ends after one item, and Assert.Single also requires exactly one.
+            AcctItem ai = Assert.Single(Walk(rply.GetAcctCount(), () => rply.GetFirstAcct(), () => rply.GetNextAcct(), a => a.isNull()));
             Assert.Equal(("ACCT1", (sbyte)'C', AcctStatus.COVER_ONLY), (ai.m_strAcct, ai.m_chAcctType, (AcctStatus)ai.m_nStatus));
             // IsFlagSet takes the bit index first and the flag word second.
             Assert.True(Utils.IsFlagSet((int)AcctFlags.AF_MARGIN_CONTROL, ai.m_nFlags) && Utils.IsFlagSet((int)AcctFlags.AF_LAST, ai.m_nFlags));
             // AF_BP_CONTROL was never put into nFlags, so its bit reads clear.
             Assert.False(Utils.IsFlagSet((int)AcctFlags.AF_BP_CONTROL, ai.m_nFlags));
             Assert.True(Utils.IsFlagSet((int)AcctFlags3.AF3_LITE_MODE, ai.m_nFlags3));
-            Assert.True(rply.GetNextAcct().isNull());
         }
 
         [Fact]
@@ -139,10 +159,12 @@
             // as 'E', and 413 shows a negative cost parsed with its sign.
             PositionRplyMsg rply = Decoded(MsgTypesNet.typePositionRplyMsg, "20=ST1~400=ACCT1~405=1~8=69~400=ACCT1~22=IBM~406=300~407=100~413=-12000.5~27=9~152=" + nFlags + "~405=2~22=MSFT~", b => new PositionRplyMsg(ref b));
             Assert.Equal(("ST1", "ACCT1", 2), (rply.m_strStation, rply.m_strAcct, rply.GetPositionItemCount()));
-            PositionItem pi = rply.GetFirstPositionItem();
+            // The walk now also confirms that the second position is the last one.
+            List<PositionItem> positions = Walk(rply.GetPositionItemCount(), () => rply.GetFirstPositionItem(), () => rply.GetNextPositionItem(), p => p.isNull());
+            PositionItem pi = positions[0];
             Assert.Equal(((sbyte)'E', "ACCT1", "IBM", 300, 100, -12000.5, 9), (pi.m_chInstrument, pi.m_strAcct, pi.m_strSym, pi.m_nSharesBot, pi.m_nSharesSld, pi.m_fPositionCost, pi.m_nRecordId));
             Assert.True(Utils.IsFlagSet((int)PositionFlags.PF_COMPLEX_OPTION_LEG, pi.m_nFlags));
-            pi = rply.GetNextPositionItem();
+            pi = positions[1];
             // The second item has no 152 tag, so its flags stay zero.
             Assert.Equal(("MSFT", 0), (pi.m_strSym, pi.m_nFlags));
 
@@ -166,14 +188,14 @@
             OrderListRplyMsg rply = Decoded(MsgTypesNet.typeOrderListRplyMsg, "20=ST1~7=2~500=1~8=69~20=ST1~400=ACCT1~501=CL1~132=66~505=100~22=IBM~511=101.5~518=NSDQ~27=44~152="
                 + nFlags + "~153=" + nFlags2 + "~500=2~501=CL2~", b => new OrderListRplyMsg(ref b));
             Assert.Equal(("ST1", 2, 2), (rply.m_strStation, rply.m_nDbsNo, rply.GetOrderUpdateItemCount()));
-            OrderUpdateItem oi = rply.GetFirstOrderUpdateItem();
+            List<OrderUpdateItem> orders = Walk(rply.GetOrderUpdateItemCount(), () => rply.GetFirstOrderUpdateItem(), () => rply.GetNextOrderUpdateItem(), o => o.isNull());
+            OrderUpdateItem oi = orders[0];
             Assert.Equal(("ST1", "CL1", (sbyte)'B', 100, "IBM", 101.5, "NSDQ", 44), (oi.m_strStation, oi.m_strClOrdId, oi.m_chSide, oi.m_nQty, oi.m_strSym, oi.m_fLmtPrice, oi.m_strDest, oi.m_nRecordId));
             Assert.True(Utils.IsFlagSet((int)OrderRecordFlags.OR_TRAIL_STOP, oi.m_nFlags) && Utils.IsFlagSet((int)OrderRecordFlags.OR_LAST, oi.m_nFlags));
             Assert.False(Utils.IsFlagSet((int)OrderRecordFlags.OR_AUTO_TRAIL_STOP, oi.m_nFlags));
             Assert.True(Utils.IsFlagSet((int)OrderRecordFlags2.OR2_COMPLEX_OPTION, oi.m_nFlags2));
-            // The second item holds only its client order id before the walk ends.
-            Assert.Equal("CL2", rply.GetNextOrderUpdateItem().m_strClOrdId);
-            Assert.True(rply.GetNextOrderUpdateItem().isNull());
+            // The second item holds only its client order id, and the walk ended after it.
+            Assert.Equal("CL2", orders[1].m_strClOrdId);
         }
 
         [Fact]
@@ -189,10 +211,10 @@
             // Tag 707 opens each trade item and 132=83 reads as side 'S'.
             TradeListRplyMsg rply = Decoded(MsgTypesNet.typeTradeListRplyMsg, "703=ST1~706=20240103~707=1~704=ACCT1~708=CL1~132=83~505=100~705=IBM~713=101.25~27=7~707=2~705=MSFT~", b => new TradeListRplyMsg(ref b));
             Assert.Equal(("ST1", "20240103", 2), (rply.m_strStation, rply.m_strDate, rply.GetTradeUpdateItemCount()));
-            TradeUpdateItem ti = rply.GetFirstTradeUpdateItem();
+            List<TradeUpdateItem> trades = Walk(rply.GetTradeUpdateItemCount(), () => rply.GetFirstTradeUpdateItem(), () => rply.GetNextTradeUpdateItem(), t => t.isNull());
+            TradeUpdateItem ti = trades[0];
             Assert.Equal(("ACCT1", "CL1", (sbyte)'S', 100, "IBM", 101.25, 7), (ti.m_strAcct, ti.m_strClOrdId, ti.m_chSide, ti.m_nQty, ti.m_strSym, ti.m_fExecPrice, ti.m_nRecordId));
-            Assert.Equal("MSFT", rply.GetNextTradeUpdateItem().m_strSym);
-            Assert.True(rply.GetNextTradeUpdateItem().isNull());
+            Assert.Equal("MSFT", trades[1].m_strSym);
         }
 
         [Fact]
@@ -205,12 +227,15 @@
             // ST2 has none, so its routing list is empty. 251=2 reads as SUSPENDED.
             StationListRplyMsg list = Decoded(MsgTypesNet.typeStationListRplyMsg, "850=1~21=ST1~251=2~118=Pat Doe~112=" + nRegions + "~830=1~803=NSDQ~831=GS~830=2~803=ARCA~850=2~21=ST2~", b => new StationListRplyMsg(ref b));
             Assert.Equal(2, list.GetStationItemCount());
-            StationItem si = list.GetFirstStationItem();
+            // The walk runs to the end of the station list, which confirms that ST2 is the last
+            // station.
+            List<StationItem> stations = Walk(list.GetStationItemCount(), () => list.GetFirstStationItem(), () => list.GetNextStationItem(), s => s.isNull());
+            StationItem si = stations[0];
             Assert.Equal(("ST1", StationStatus.SUSPENDED, "Pat Doe"), (si.m_strStation, (StationStatus)si.m_nStatus, si.m_strName));
             Assert.True(Utils.IsFlagSet((int)TradingRegionFlags.TRF_CANADA, si.m_nRegionFlags));
             Assert.False(Utils.IsFlagSet((int)TradingRegionFlags.TRF_EUROPE, si.m_nRegionFlags));
             Assert.Equal(("NSDQ", "GS", "ARCA", 2), (si.m_listRouting[0].m_strDest, si.m_listRouting[0].m_strGiveup, si.m_listRouting[1].m_strDest, si.m_listRouting.Count));
-            StationItem si2 = list.GetNextStationItem();
+            StationItem si2 = stations[1];
             Assert.Equal(("ST2", 0), (si2.m_strStation, si2.m_listRouting.Count));
             // A change made through an item after decoding is carried when the list is sent again,
             // while m_bChart, never set, reads false.
@@ -260,10 +285,10 @@
             // Tag 801 opens each risk item and 805=76 reads as type 'L'.
             RiskListRplyMsg rply = Decoded(MsgTypesNet.typeRiskListRplyMsg, "800=MASTER~801=1~802=ACCT1~803=NSDQ~804=EQ~805=76~806=0.25~808=5000~812=20~801=2~802=ACCT2~", b => new RiskListRplyMsg(ref b));
             Assert.Equal(("MASTER", 2), (rply.m_strAcct, rply.GetRiskItemCount()));
-            RiskItem ri = rply.GetFirstRiskItem();
+            List<RiskItem> risks = Walk(rply.GetRiskItemCount(), () => rply.GetFirstRiskItem(), () => rply.GetNextRiskItem(), r => r.isNull());
+            RiskItem ri = risks[0];
             Assert.Equal(("ACCT1", "NSDQ", "EQ", (sbyte)'L', 0.25, 5000, 20), (ri.m_strAcct, ri.m_strDest, ri.m_strProduct, ri.m_chType, ri.m_fMargin, ri.m_nQtyLmt, ri.m_nOpenOrderLmt));
-            Assert.Equal("ACCT2", rply.GetNextRiskItem().m_strAcct);
-            Assert.True(rply.GetNextRiskItem().isNull());
+            Assert.Equal("ACCT2", risks[1].m_strAcct);
             // Editing a decoded item and re-sending the reply carries the new limit.
             ri.m_nOpenOrderLmt = 30;
             Assert.Equal(30, Back(rply, b => new RiskListRplyMsg(ref b)).GetFirstRiskItem().m_nOpenOrderLmt);
@@ -276,10 +301,10 @@
             // Tag 830 opens each routing item and 8=79 reads as instrument 'O'.
             RoutingRplyMsg rply = Decoded(MsgTypesNet.typeRoutingRplyMsg, "802=ACCT1~830=1~803=NSDQ~831=GS~8=79~830=2~803=ARCA~", b => new RoutingRplyMsg(ref b));
             Assert.Equal(("ACCT1", 2), (rply.m_strAcct, rply.GetRoutingCount()));
-            RoutingItem ri = rply.GetFirstRouting();
+            List<RoutingItem> routes = Walk(rply.GetRoutingCount(), () => rply.GetFirstRouting(), () => rply.GetNextRouting(), r => r.isNull());
+            RoutingItem ri = routes[0];
             Assert.Equal(("NSDQ", "GS", (sbyte)'O'), (ri.m_strDest, ri.m_strGiveup, ri.m_chInstrument));
-            Assert.Equal("ARCA", rply.GetNextRouting().m_strDest);
-            Assert.True(rply.GetNextRouting().isNull());
+            Assert.Equal("ARCA", routes[1].m_strDest);
         }
 
         [Fact]
